Several string kernel tests check only relations or single off-diagonal values, so a broken kernel can still pass. The clearest case is the normalized common-words check. It compares compute_optimized(1) with twice kernel(0, 1), and that relation holds whether or not the SqrtDiagKernelNormalizer scales anything. The gapped-word check only counts matches against AGCT, so extra packed words would go unnoticed. The oligo and mismatch kernels are never checked on identical strings. The tests should pin the values the kernels must actually give, so these faults fail a test.

I want each of these tests to fail when the behaviour it is named for breaks. Right now several of them would still pass. None of the existing assertions is wrong, but some are weaker than the comments around them suggest. I will add assertions and drop or loosen nothing.

The sharpest gap is at the end of CommonWordsKernelCountsSharedDnaWords. It sets a SqrtDiagKernelNormalizer on a CommWordStringKernel and adds vector 0 to the normal with weight 2. The test then asserts that compute_optimized(1) equals 2 * normalized.kernel(0, 1). Suppose set_normalizer returns true but the normalizer is never applied. The raw kernel(0, 1) is then 2 from the matrix checked just above, compute_optimized(1) is probably 4, and the assertion still holds. The test therefore says nothing about normalization. Under a square-root-of-diagonal normalizer, the diagonal entries 4 and 6 must both become 1, and the off-diagonal 2 must become 2 / sqrt(4 * 6), about 0.408. I will assert those values directly, in both argument orders, next to the existing relation. If normalization is skipped, kernel(0, 0) comes out as 4 instead of 1 and the test fails.

The next gap is the gapped-packing check in ObtainFromCharPacksReversedAndGappedWords. It shows that the words packed from ACGT with gap 1 match AGCT's 2-mers twice. It does not show that those are the only words packed. If packing produced AG, CT and a stray third word that AGCT lacks, the count against AGCT would still be 2. A self-kernel settles this. With presence off, the common-words kernel on a single string sums squared word counts. The gapped words AG and CT give exactly 2, where an ungapped ACGT (AC, CG, GT) would give 3. I will do the same for the reversed packing: TG, GC and CA are distinct, so its self-kernel must be 3. These reuse the Words helper and the (f, f) construction the first test already uses, so they need nothing new.

For OligoStringKernel the test pins compute(0, 1) at exp(-1), which is good, but it never looks at identical strings. A Gaussian on k-mer counts must give 1 at distance 0, and swapping the arguments must give the same value. I will add compute(0, 0) and compute(1, 1) equal to 1, and compute(1, 0) equal to compute(0, 1). These calls stay inside the two strings given to init, so they do not touch the IndexOutOfRangeException case the test checks for index 2.

SpectrumMismatchKernelMatchesWordsWithinTheMismatches has the same blind spot. It asserts exp(-2) for AC against AG at degree 2 and 1 once one mismatch is allowed, but never the diagonal. A string against itself has distance 0 under any mismatch setting, so kernel(0, 0) must be 1 before set_max_mismatch. kernel(1, 1) must still be 1 after it. Without these, a kernel that returned a value other than 1 on the diagonal would pass both existing assertions.

I am deliberately not changing the order-9 false check. It might fail for word-size reasons rather than string length, but I cannot be sure a smaller order such as 5 fails on this implementation. Guessing there would add a check I cannot justify from the code. The LinearStringKernel and alphabet tests already pin exact values or exceptions, so they stay as they are.

The helper Words keeps its signature and behaviour, so the features and HMM tests that call StringKernelTests.Words go on building the same word features. Only new assertions and comments go in. Every existing assertion stays in place and in order.

In the new assertions I use the same precision argument of 12 that the file already uses for floating-point comparisons. I use System.Math.Sqrt, matching how System.Math.Exp is already called, so no new import is needed. The comments I add say why each value follows: the diagonal normalizes to 1, squared counts sum to 2 or 3, and identical strings are at distance 0. A reader can then check the numbers by hand, as the rest of the file invites.

@@ -36,6 +36,12 @@
     // add_to_normal puts vector 0 into the normal with weight 2, so the optimized output for
     // vector 1 is twice the normalized kernel(0, 1).
     Assert.Equal(2 * normalized.kernel(0, 1), normalized.compute_optimized(1), 12);
+    // That relation holds whether or not the normalizer is applied, so pin the values too: the
+    // diagonal entries 4 and 6 both scale to 1, and the shared count 2 becomes 2 / sqrt(4 * 6).
+    Assert.Equal(1, normalized.kernel(0, 0), 12);
+    Assert.Equal(1, normalized.kernel(1, 1), 12);
+    Assert.Equal(2 / System.Math.Sqrt(24), normalized.kernel(0, 1), 12);
+    Assert.Equal(2 / System.Math.Sqrt(24), normalized.kernel(1, 0), 12);
   }
 
   [Fact]
@@ -47,6 +53,13 @@
     Assert.Equal(0, new CommWordStringKernel(Words(new[] { "ACGT" }, 2), tgca).kernel(0, 0));
     // gap 1 on ACGT gives AG and CT, both among the words of AGCT
     Assert.Equal(2, new CommWordStringKernel(Words(new[] { "ACGT" }, 2, 1), Words(new[] { "AGCT" }, 2)).kernel(0, 0));
+    // Matching AGCT does not show that nothing else was packed. The self kernel sums squared word
+    // counts: the gapped words AG and CT give 2, where the ungapped AC, CG and GT would give 3,
+    // and the reversed words TG, GC and CA give 3.
+    var gapped = Words(new[] { "ACGT" }, 2, 1);
+    Assert.Equal(2, new CommWordStringKernel(gapped, gapped).kernel(0, 0));
+    var reversed = Words(new[] { "ACGT" }, 2, 0, true);
+    Assert.Equal(3, new CommWordStringKernel(reversed, reversed).kernel(0, 0));
     // Order 9 on a string of length 4 makes packing return false.
     Assert.False(new StringWordFeatures(EAlphabet.DNA).obtain_from_char(new StringCharFeatures(new[] { "ACGT" }, EAlphabet.DNA), 0, 9, 0, false));
   }
@@ -76,6 +89,11 @@
     k.init(f, f);
     // 2-mer counts {AA:3} and {AA:2, AC:1}: squared distance 2
     Assert.Equal(System.Math.Exp(-1), k.compute(0, 1), 12);
+    // Identical strings are at squared distance 0, giving 1, and swapping the arguments gives the
+    // same value.
+    Assert.Equal(1, k.compute(0, 0), 12);
+    Assert.Equal(1, k.compute(1, 1), 12);
+    Assert.Equal(k.compute(0, 1), k.compute(1, 0), 12);
     Assert.Throws<IndexOutOfRangeException>(() => k.compute(0, 2));
     // A second argument of 0 raises.
     Assert.Throws<ApplicationException>(() => new OligoStringKernel(10, 0, 2.0));
@@ -90,8 +108,11 @@
     // At degree 2 with no mismatch, AC and AG share no word, so the kernel is below 1; allowing
     // one mismatch makes each word match the other, giving 1.
     Assert.Equal(System.Math.Exp(-2), k.kernel(0, 1), 12);
+    // A string against itself is at distance 0 with or without mismatches.
+    Assert.Equal(1, k.kernel(0, 0), 12);
     Assert.True(k.set_max_mismatch(1));
     Assert.Equal(1, k.kernel(0, 1), 12);
+    Assert.Equal(1, k.kernel(1, 1), 12);
   }
 
   [Fact]
